On the poem screen, the next and previous buttons never show whether there is another discovered poem to go to. With a single discovered poem both still look usable, yet pressing one only shows the same poem again. Browsing also always loops, with no way for a scene to stop it at either end. If the screen opens on a number that matches no poem, stepping fails outright.

Buttons should be usable only when they lead somewhere, and a step with no destination should do nothing. Scenes should be able to turn looping off, with looping staying the default. From an unmatched number, next should reach the first discovered poem and previous the last.

The screen has two public button fields, `buttonNext` and `buttonPrevious`, and stepping lives in `OnNext` and `OnPrevious`. Each of those walks the poem list from the current poem, takes the first enabled one it meets, and then calls `Display(poem)` whether or not it found anything. So the stepping code knows whether a neighbour exists, but that knowledge never leaves the loop. `ConfigureUIWidgets`, the natural place to tell the player about it, only raises a breadcrumb highlight.

The simplest way to see the gap is a list of five poems where only the one at index 1 is enabled. `OnNext` checks 2, 3, 4 and 0, finds nothing, leaves `poem` alone and displays it again. `OnPrevious` checks 0, 4, 3 and 2 with the same outcome. The player presses a button that looks live and gets the same page back. I want both buttons greyed out there, and a step from the East/West input, which bypasses the buttons, to do nothing at all.

The second gap is looping. The modulo in both loops makes wrapping unconditional. A row of breadcrumbs suggests a line with two ends, and a scene may reasonably want browsing to stop there. Once the buttons can show that a direction is exhausted, stopping at the ends becomes usable, because the player can see why nothing moves. Without that, a non-looping mode would just be a button that silently fails, so the two belong together.

The third gap is the unmatched number. The lookup leaves `poem` null when no poem has the requested number, and `Display` is skipped. After that, `OnNext` and `OnPrevious` both evaluate `poem.number` inside the `FindIndex` predicate, which throws on a null poem as soon as the list has an element. `ConfigureUIWidgets` has the same dereference over the enabled poems. Any button logic I hang on that method has to cope with this state, so I want to give it a real meaning instead of working around it.

My plan is one search, `FindNeighbour`, that takes a direction of 1 or -1 and returns the nearest enabled poem or null. Stepping uses its result to move, and the buttons use the same result to decide whether they are interactable. The alternative is to derive button state from the count of enabled poems, but that goes wrong when the current poem is itself undiscovered: one enabled poem is then a valid destination, while the count alone suggests there is nowhere to go. Asking the very question that the step will ask avoids such disagreements.

The looping choice becomes a public `wrapAround` field with an initializer of true. Unity keeps the initializer for scenes saved before the field exists, so they go on looping. I considered a parameter on `OnNext` and `OnPrevious`, but those are public methods without arguments and are probably wired to the buttons in the editor, so their signatures have to stay. How a scene browses is also a property of the scene rather than of one press.

Inside the search I replace the modulo with a range check. For each step I compute the index plus direction times step. If that falls outside the list, the search returns null when `wrapAround` is off, and otherwise shifts the index back by one list length. There are at most count minus one steps from a known position, so a single shift is always enough. With five poems and the current one at index 3, going forward still visits 4, 0, 1 and 2, exactly as now. With looping off it visits 4 and then gives up.

Take five enabled poems with the current one at index 4. Today `OnNext` computes (4 + 1) % 5 and lands on 0, and with the default setting the new search reaches the same poem by shifting 5 back to 0. With `wrapAround` cleared, index 5 is out of range, the result is null, the next button is not interactable and the poem stays put. The previous button leads to index 3 in both modes.

For the null poem I start the search just outside the list: at -1 going forward and at count going back, with count steps so that every poem is considered. Suppose the list holds numbers 1 to 5, all enabled, and the screen is opened with 99. Today a step throws; under the new rule next shows poem 1 and previous shows poem 5. No looping is involved, so this works with either setting. I prefer this to silently substituting poem 1 on opening, because the screen would then claim to show something that was not requested.

The breadcrumb needs an answer for that state as well. `FindIndex` already yields -1 when the current poem is not enabled, and the event carries that as is, so -1 is the consistent value when there is no current poem. I also call `ConfigureUIWidgets` from the enable path when nothing matches, otherwise a screen that is reopened on an unknown number would keep the button state of its previous visit. The listener probably treats -1 as no highlight; since it can already receive that value, I am not introducing a new case for it.

The buttons may be unassigned. One caller builds the screen from code and fills in `dynamicText` itself, so I cannot take it for granted that every instance has both buttons. Nothing in the stepping needs them, so a missing one is simply skipped. This is not meant as general null protection; it keeps the buttons as optional as they are in practice today, now that the code touches them.

Focus is the subtle part. When a selected control stops being interactable, Unity clears the selection, so a gamepad player who presses next until the end would lose focus altogether. I therefore check before the change whether the button is selected, and if it becomes unusable I select the opposite button, provided that one has a destination. That needs `EventSystem`, which ships alongside the UI library the file already imports. When neither direction leads anywhere there is no sensible target, and I leave the selection cleared.

One visible consequence is that a step without a destination no longer calls `Display`, so the texts are not refreshed and the breadcrumb event is not raised again. I think that is right, since nothing has changed. Button state is recomputed whenever `ConfigureUIWidgets` runs, which includes every display. If a poem were discovered while the screen stays open, the buttons would lag until the next display, though a step from input would still search the live list. That seems acceptable here, as discovery probably happens elsewhere in the game.

Tests should pin the search through the public methods. With looping on, stepping from the last enabled poem reaches the first and the reverse. With it off, both ends hold and the matching button is not interactable. A single discovered poem disables both buttons, while an undiscovered current poem with one discovered poem elsewhere keeps both usable in the looping mode. An unknown number should open without an exception and step to the first or last discovered poem, including when the poem at the very edge of the list is itself undiscovered. A final case should run the screen with no buttons assigned.

@@ -4,7 +4,8 @@
  * read from the menu open parameters, defaulting to 1. The matching poem is then displayed.
  * Display fills the five text fields, with a placeholder for poems that are not enabled, and
  * raises a breadcrumb highlight. OnNext and OnPrevious set the poem field to the neighbouring
- * enabled poem, wrapping around the list.
+ * enabled poem, wrapping around the list unless wrapAround is cleared. A button is interactable
+ * only while there is an enabled poem in its direction.
  */
 namespace BRIREVAN.Screens.Zen
 {
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     /// <summary>
@@ -29,8 +31,16 @@
         //--------------------------------------------
         // Properties set in Editor
         //--------------------------------------------
+        /// <summary>
+        /// Either button may be left unassigned; East/West input works without them.
+        /// </summary>
         public Button buttonNext;
         public Button buttonPrevious;
+        /// <summary>
+        /// When set, stepping past one end of the list continues at the other end. When cleared,
+        /// browsing stops at the first and last enabled poem.
+        /// </summary>
+        public bool wrapAround = true;
         /// <summary>
         /// Every one of these five widgets is dereferenced on enable, so all must be assigned.
         /// </summary>
@@ -94,6 +104,11 @@
             if (poem != null)
             {
                 Display(poem);
+            }
+            else
+            {
+                // Display would have done this; without it the buttons keep their last state.
+                ConfigureUIWidgets();
             }
         }
 
@@ -137,10 +152,44 @@
         {
             // The index counts only enabled poems: with poems 1, 3 and 4 enabled and poem 3
             // current, it is 1 of 3 crumbs. FindIndex gives -1 when the current poem is not
-            // enabled, and that value is raised as is.
-            int breadcrumbIndex = CampaignPoetry.Instance.EnabledPoems.FindIndex(p => p.number == poem.number);
+            // enabled, and that value is raised as is. It also stands for having no current poem.
+            int breadcrumbIndex = poem != null
+                ? CampaignPoetry.Instance.EnabledPoems.FindIndex(p => p.number == poem.number)
+                : -1;
             int crumbCount = CampaignPoetry.Instance.EnabledPoems.Count;
             Events.Raise(new BreadcrumbHighlightEvent() { Sender = this, Index = breadcrumbIndex, CrumbCount = crumbCount });
+
+            ConfigureButtons();
+        }
+
+        private void ConfigureButtons()
+        {
+            bool hasNext = FindNeighbour(1) != null;
+            bool hasPrevious = FindNeighbour(-1) != null;
+            SetUsable(buttonNext, hasNext, hasPrevious ? buttonPrevious : null);
+            SetUsable(buttonPrevious, hasPrevious, hasNext ? buttonNext : null);
+        }
+
+        /// <summary>
+        /// Sets whether the button can be pressed. If it is selected and becomes unusable, the
+        /// selection moves to the fallback, when there is one.
+        /// </summary>
+        private void SetUsable(Button button, bool usable, Button fallback)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Unity clears the selection when the selected button stops being interactable, so
+            // this has to be read first.
+            bool selected = EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == button.gameObject;
+            button.interactable = usable;
+            if (selected && !usable && fallback != null)
+            {
+                fallback.Select();
+            }
         }
 
         /// <summary>
@@ -197,43 +246,61 @@
 
         public void OnNext()
         {
-            // The search starts just after the current poem and wraps past the end. It stops at
-            // the first enabled poem, or after one full turn, in which case poem is unchanged.
-            // For example, with 5 poems and the current one at index 3, the indices checked are
-            // 4, 0, 1, 2.
-            int index = CampaignPoetry.Instance.Poems.FindIndex(p => p.number == poem.number);
-            int count = CampaignPoetry.Instance.Poems.Count;
-            for (int step = 1; step < count; step++)
-            {
-                int i = (index + step) % count;
-                if (CampaignPoetry.Instance.Poems[i].enabled)
+            Step(1);
+        }
+
+        public void OnPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            Poem neighbour = FindNeighbour(direction);
+            if (neighbour != null)
+            {
+                poem = neighbour;
+                Display(poem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled poem after (1) or before (-1) the current one, or null if
+        /// there is none. The current poem itself is never returned.
+        /// </summary>
+        private Poem FindNeighbour(int direction)
+        {
+            List<Poem> poems = CampaignPoetry.Instance.Poems;
+            int count = poems.Count;
+            int index = poem != null ? poems.FindIndex(p => p.number == poem.number) : -1;
+            int steps = count - 1;
+            if (index < 0)
+            {
+                // Without a current poem the search starts just outside the list and covers all
+                // of it: forward from the first poem, back from the last.
+                index = direction > 0 ? -1 : count;
+                steps = count;
+            }
+
+            // With 5 poems and the current one at index 3, forward checks 4, 0, 1, 2 when
+            // wrapping and only 4 when not.
+            for (int step = 1; step <= steps; step++)
+            {
+                int i = index + direction * step;
+                if (i < 0 || i >= count)
                 {
-                    poem = CampaignPoetry.Instance.Poems[i];
-                    break;
+                    if (!wrapAround)
+                    {
+                        return null;
+                    }
+                    i -= direction * count;
                 }
-            }
-
-            Display(poem);
-        }
-
-        public void OnPrevious()
-        {
-            int index = CampaignPoetry.Instance.Poems.FindIndex(p => p.number == poem.number);
-            int count = CampaignPoetry.Instance.Poems.Count;
-            for (int step = 1; step < count; step++)
-            {
-                // Adding count keeps the dividend non-negative, since C#'s % keeps its sign; with
-                // 5 poems and the current one at index 1, indices 0, 4, 3, 2 are checked. If none
-                // is enabled, poem is unchanged.
-                int i = (index - step + count) % count;
-                if (CampaignPoetry.Instance.Poems[i].enabled)
+                if (poems[i].enabled)
                 {
-                    poem = CampaignPoetry.Instance.Poems[i];
-                    break;
+                    return poems[i];
                 }
             }
-
-            Display(poem);
+            return null;
         }
     }
 }
